Five settings here are worked out from other settings: the two relay URLs, the ONVIF maximum pixel total, and the MP codec and codec profile names. They are fixed at type initialization, or written as a separate literal product. The settings they depend on can be reassigned at run time, and then the values disagree: a new relay port leaves the old URL in place. Each of the five should always reflect the current value of its sources. Assigning one directly must still work and win over the sources; assigning null to a text one makes it follow again. Default values stay as they are.

The header comment promises that any code may reassign these settings at run time, and in the same breath admits that fields built from other fields take their values once. Those two statements work against each other. A caller who changes AUTO_NAT_PORT has every reason to think the relay endpoint has moved, yet AUTO_NAT_URL still holds the text joined when the type was initialized. Nothing fails at that point; the program simply goes on with a stale endpoint.

The same thing happens in three more settings. MP_CODEC and MP_VIDEO_CODEC_PROFILE copy the ONVIF strings at initialization and then go their own way. ONVIF_PROFILE_MAX_RES_TOTAL is weaker still: its comment says it equals the area of the limited HD width and height, but the value is written as 3840 * 2160 and has no tie to those two fields at all. Changing the limits makes the comment false without anyone noticing.

The cause is that a static field initializer runs once and stores a result, while the relation being described is a standing one. So I want these five to be evaluated on read. Static properties do that, and they keep the public names and types, so code that reads them by name compiles as before. The odd upper-case names for properties are the price of not disturbing callers, and I accept it.

Another way would be to leave the fields alone and offer a method that recomputes them after a change. I reject that because it depends on every caller that touches an address, port, codec name or limit remembering a second step, and forgetting it gives exactly today's silent mismatch. Turning the source settings into properties that push updates outward would also work, but it spreads the logic over more members and would overwrite a URL that somebody had set on purpose.

That last point matters. Today AUTO_NAT_URL can be assigned directly, and the header invites it, so read-only properties would take something away. Each of the five therefore keeps a setter. The setter stores the given value in a private field, and the getter returns that value if there is one and otherwise works from the sources. A direct assignment wins, even if an address or port changes afterwards, which is also how a directly assigned field behaves now.

For the four text settings, null has to mean something. I let it mean that nothing is assigned, so assigning null puts the setting back to following its sources. This is a small difference: today a caller that stores null reads null back. I doubt anyone wants a null endpoint or codec name, and a way back is useful, so the comments should say it plainly. An empty string is different from null and is returned as given. The pixel total is an int, so it cannot be given null; once assigned it stays assigned, and its comment has to say so too.

Take the relay port as the first example. With the defaults, AUTO_NAT_URL ends in ":40002" both now and afterwards. Set AUTO_NAT_PORT to "40003": under the present lines the URL still ends in ":40002", because the joined string is already stored. Under the new lines the next read joins the address with the current port and ends in ":40003". AUTO_NAT_URL2 is untouched by that, since it depends only on its own address and port.

The second example is the pixel total. With limits of 3840 and 2160 it is 8,294,400 either way. Lower the limits to 1920 and 1080 and today's field still says 8,294,400, four times the area the limits allow, while the new getter gives 2,073,600. The product is now computed at run time in int arithmetic. That is ample for any real frame size, so I see no reason to widen the type and break callers that expect an int.

Site objects initialize their own AutoNATUrl from AUTO_NAT_URL. With the new getter, a site object created after the port changes picks up the new endpoint, while one created earlier keeps the string it already took. That is the sensible outcome, and I do not try to reach into existing objects from here.

A field turned into a property is source compatible for plain reads and writes, but not for everything. Passing one of the five by ref or out would stop compiling, and looking one up by reflection as a field would no longer find it. Separately built assemblies also need rebuilding, because the access is bound differently. I expect none of this to hurt, but a search of the solution for ref, out and GetField uses of these names still has to be made.

There is a timing aspect as well. The URL getter reads address and port one after the other, so a thread reading while another is halfway through changing both can see the new address with the old port. The fields offer no coordination either, and settings like these are probably changed during startup, so I leave locking out. A caller who needs both to move together can assign the complete URL in one step.

The comments need as much care as the code. The header must stop saying that built fields take their values once, and the notes on the URLs, the pixel total and the MP names must describe following and direct assignment. The ONVIF codec names also deserve a remark of their own, because reassigning them now reaches the MP settings, and someone changing them should learn that where they make the change. One benefit is that the URLs no longer rely on their sources being declared earlier, so that warning can go.

A test should first pin the defaults of all five, then change each source and check that the dependent value moves and that the other relay URL does not. It should assign a URL directly, change its port and see the assigned text survive, then assign null and see the joined value return. The pixel total needs a check that a direct assignment outlives a change of limits. Since everything here is static, such tests must restore the sources afterwards, and the total cannot go back to following within the same process, so that check belongs last or in a process of its own.

@@ -1,9 +1,11 @@
 /*
  * Holds program-wide settings as static fields of a partial class: version strings, channel and
  * sensor limits, ports, relay endpoints, serial-number prefixes and the stream targets for ONVIF
- * and MP devices. Apart from the const MAX_NUM_OF_SWITCH, every field is a mutable static, so any
- * code may reassign it at run time. Fields built from other fields take their values once, when
- * the type is initialized, in declaration order within this file.
+ * and MP devices. Apart from the const MAX_NUM_OF_SWITCH, every setting is a mutable static, so any
+ * code may reassign it at run time. Settings built from other settings are static properties: they
+ * are worked out from the current values on every read, so they follow a source that is reassigned
+ * later. Assigning such a setting directly replaces the worked-out value. Assigning null to a text
+ * one makes it follow its sources again.
  */
 namespace ProjectGlobal
 {
@@ -43,12 +45,21 @@
         public static string AUTO_NAT_PORT2 = "7968";
         public static string AUTO_NAT_ADDR2 = "c2020.relay.example";
         /// <summary>
-        /// Each URL is joined as address, colon, port during static initialization. This works only
-        /// because the address and port fields are declared above. Reassigning an address or port
-        /// later leaves these URLs unchanged.
+        /// Each URL is joined as address, colon, port whenever it is read, so the next read sees a
+        /// reassigned address or port. A URL that is assigned directly is returned as given,
+        /// whatever its address and port are, until null is assigned to it.
         /// </summary>
-        public static string AUTO_NAT_URL = AUTO_NAT_ADDR + ":" + AUTO_NAT_PORT;
-        public static string AUTO_NAT_URL2 = AUTO_NAT_ADDR2 + ":" + AUTO_NAT_PORT2;
+        public static string AUTO_NAT_URL
+        {
+            get { return mAutoNatUrlAssigned ?? JoinRelayUrl(AUTO_NAT_ADDR, AUTO_NAT_PORT); }
+            set { mAutoNatUrlAssigned = value; }
+        }
+
+        public static string AUTO_NAT_URL2
+        {
+            get { return mAutoNatUrl2Assigned ?? JoinRelayUrl(AUTO_NAT_ADDR2, AUTO_NAT_PORT2); }
+            set { mAutoNatUrl2Assigned = value; }
+        }
 
         public static string JN_SERIAL_NUM_PREFIX = "JN";
         public static string KN_SERIAL_NUM_PREFIX = "KN";
@@ -58,6 +69,10 @@
 
         public static string ONVIF_SERIAL_NUM_PREFIX = "OVS";
 
+        /// <summary>
+        /// MP_CODEC follows this codec name and MP_VIDEO_CODEC_PROFILE follows the profile name
+        /// below, so reassigning either one also changes the MP setting.
+        /// </summary>
         public static string ONVIF_CODEC_H264 = "H.264";
 
         public static string ONVIF_PROFILE_EXPECTED_CODEC_NAME = "Sch__H264Profile__Baseline";
@@ -77,10 +92,16 @@
         public static int ONVIF_PROFILE_EXPECTED_RESOLUTION_H_FOR_REC_SD = 540;
 
         /// <summary>
-        /// The product is a constant expression worth 8,294,400 pixels, the same area as the
-        /// limited HD width and height above, and it fits easily in an int.
+        /// The area in pixels of the limited HD width and height above, worked out on every read.
+        /// With the default limits it is 8,294,400, which fits easily in an int. A total that is
+        /// assigned directly stays in force even if the limits change afterwards.
         /// </summary>
-        public static int ONVIF_PROFILE_MAX_RES_TOTAL = 3840 * 2160;
+        public static int ONVIF_PROFILE_MAX_RES_TOTAL
+        {
+            get { return mOnvifMaxResTotalAssigned ?? (ONVIF_PROFILE_LIMITED_RESOLUTION_W_FOR_HD * ONVIF_PROFILE_LIMITED_RESOLUTION_H_FOR_HD); }
+            set { mOnvifMaxResTotalAssigned = value; }
+        }
+
         public static int ONVIF_PROFILE_MAX_FRAME_RATE_ALLOW = 30;
         public static int ONVIF_VIDEO_QUALITY = 3;
 
@@ -94,14 +115,26 @@
         public static string MP_MANUFACTURER = "GarraRex";
 
         /// <summary>
-        /// MP_CODEC and MP_VIDEO_CODEC_PROFILE copy the ONVIF strings when the type is initialized,
-        /// so assigning new ONVIF values later does not change them.
+        /// MP_CODEC and MP_VIDEO_CODEC_PROFILE return the current ONVIF strings, so assigning new
+        /// ONVIF values changes them too. A value assigned directly to either one is returned
+        /// instead, until null is assigned to it.
         /// </summary>
-        public static string MP_CODEC = ONVIF_CODEC_H264;
+        public static string MP_CODEC
+        {
+            get { return mMpCodecAssigned ?? ONVIF_CODEC_H264; }
+            set { mMpCodecAssigned = value; }
+        }
+
         public static string MP_PROFILE_TOKEN1 = "profile1_token";
         public static string MP_PROFILE_TOKEN2 = "profile2_token";
         public static string MP_VIDEO_STREAM = "VideoSource_token";
-        public static string MP_VIDEO_CODEC_PROFILE = ONVIF_PROFILE_EXPECTED_CODEC_NAME;
+
+        public static string MP_VIDEO_CODEC_PROFILE
+        {
+            get { return mMpVideoCodecProfileAssigned ?? ONVIF_PROFILE_EXPECTED_CODEC_NAME; }
+            set { mMpVideoCodecProfileAssigned = value; }
+        }
+
         public static int MP_PROFILE_MAX_FRAME_RATE_ALLOW = 30;
         public static int MP_VIDEO_QUALITY = 3;
 
@@ -122,5 +155,20 @@
 
         public static string  MQ6_OLD_MODE = "9632E2"; // firmware MQ6120V1.0.0.0921
         public static string  MQ6_NEW_MODE = "MQ6121-HD"; // firmware MQ6120V1.0.0.301220192
+
+        /// <summary>
+        /// Values assigned directly to the settings that otherwise follow other settings. Null
+        /// means that nothing is assigned and the setting is worked out from its sources.
+        /// </summary>
+        private static string mAutoNatUrlAssigned;
+        private static string mAutoNatUrl2Assigned;
+        private static int? mOnvifMaxResTotalAssigned;
+        private static string mMpCodecAssigned;
+        private static string mMpVideoCodecProfileAssigned;
+
+        private static string JoinRelayUrl(string addr, string port)
+        {
+            return addr + ":" + port;
+        }
     }
 }
